An outpatient record cannot say where a visit stands. Once a patient is registered, nothing shows whether they are still waiting, being seen, done, or whether the registration was withdrawn (退号). The only signals are the registration and clinic times, and deleting the row, which is meant for removal, not cancellation. Front-desk and doctor queues need to list today's waiting or finished patients for a tenant without guessing from timestamps. They also need to know when a visit ended.

The record should carry an explicit visit status, defaulting to "registered", and an optional finish time. Both should appear in the serialized entity and be cheap to filter by tenant, status and registration time. Existing callers that send no status must keep working unchanged.

The `Outpatient` entity records the registration time and the clinic time, the duty doctor, and fake-delete flags. `RegistrationTime` and `ClinicTime` are non-nullable, and their column default is "1753-01-01 00:00:00". Nothing marks the phase of a visit. A caller that wants the waiting list can only guess, for example by treating a `ClinicTime` still at the 1753 default as "not seen yet". That gives no way to tell "being seen" from "finished". A withdrawn registration can only be expressed through `IsDeleted`, and that flag hides the row instead of describing it.

I want an explicit status column backed by an enum, in the same way `PatientType` is an enum column with a numeric default. The file already uses `System.ComponentModel`, so the enum can carry `Description` attributes like the class does. I will define `OutpatientStatus` in this namespace, right after the class, with four values: `Registered = 0`, `InClinic = 1`, `Finished = 2` and `Cancelled = 3`. Registered must be zero because that is what the column default "0" and C#'s `default` both produce. The column description spells out the numbers, as the `PatientType` column already does.

I could derive the status from the timestamps in an ignored, computed property instead. That keeps the schema untouched, but it cannot represent "in clinic" versus "finished", or a cancellation. It also leaves queue queries unable to filter in the database. A stored column is the honest option. I will put the new `Status` property right after `PatientType` so the enum-typed columns sit together.

The end of a visit also needs a time. I will add `FinishTime` next to `ClinicTime` as `DateTime?` with `IsNullable = true`, and not copy the non-nullable 1753-default pattern. The service layer sets the existing time fields explicitly. A new, optional field would otherwise get `default(DateTime)`, 0001-01-01, on every insert that does not know about it, and a `datetime` column may reject that. Null plainly means "not finished yet" and needs no sentinel comparison.

For the queue queries I will add a non-unique index `index_{table}_tsrt` on `TenantId`, `Status`, `RegistrationTime`. This matches how the existing `index_{table}_trt` is shaped for tenant and registration-time lookups. I will leave the unique `index_{table}_tprt` alone. A cancelled registration still occupies its slot, which is what a cancellation should mean, and changing that constraint is a separate decision.

Here is an example. Today, posting a registration for a tenant at 08:00 with diagnosis "感冒" stores a row that carries only times. Afterwards the same request, which sends no status, stores `Status = Registered` (0) and a null `FinishTime`. The serialized entity gains `"Status": 0` and `"FinishTime": null`, and every other field stays as before. A record later moved to `Finished` with `FinishTime` set to 08:25 can be picked out by a filter on tenant and status. Nobody has to compare `ClinicTime` against 1753.

On edge cases: existing rows get the column default 0 when code-first adds the column. Historical visits that were actually seen will therefore read as "registered" until a backfill runs. A later service change could set `Finished` where `ClinicTime` is past the default, but that belongs outside the entity. Nothing here enforces transitions such as Cancelled back to InClinic. That stays with whoever writes the status. The test calls to `outpatient/set` send no status, so they compile and behave as before. The service and the subscriber for `Rendanix.Patient.Outpatient:Delete` probably copy whole entities and need no change. Whether the set endpoint should accept status from clients still has to be checked.

Tests should pin down a few things. A newly set outpatient reads back with status 0 and a null finish time. A status and finish time written explicitly survive a round trip. A list filtered by tenant and status returns only the matching rows. Records of another tenant at the same registration time are excluded.

@@ -16,6 +16,7 @@
     [SugarIndex("index_{table}_prt", nameof(PatientId), OrderByType.Asc, nameof(RegistrationTime), OrderByType.Asc, false)] //病人挂号记录索引
     [SugarIndex("index_{table}_to", nameof(TenantId), OrderByType.Asc, nameof(OrgId), OrderByType.Asc, nameof(CreateTime), OrderByType.Asc, false)] //机构（租户成员）记录索引
     [SugarIndex("index_{table}_trt", nameof(TenantId), OrderByType.Asc, nameof(RegistrationTime), OrderByType.Asc, false)] //挂号记录索引
+    [SugarIndex("index_{table}_tsrt", nameof(TenantId), OrderByType.Asc, nameof(Status), OrderByType.Asc, nameof(RegistrationTime), OrderByType.Asc, false)] //就诊状态挂号记录索引
     [SugarIndex("index_{table}_pi", nameof(PatientId), OrderByType.Asc, nameof(CreateTime), OrderByType.Asc, false)] //病人记录索引
     [SugarIndex("index_{table}_tprt", nameof(TenantId), OrderByType.Asc, nameof(OrgId), OrderByType.Asc, nameof(PatientId), OrderByType.Asc, nameof(RegistrationTime), OrderByType.Asc, true)] //机构（租户成员）病人挂号记录唯一索引
     [SugarIndex("index_{table}_pct", nameof(PatientId), OrderByType.Asc, nameof(ClinicTime), OrderByType.Asc, false)] //病人就诊记录索引
@@ -128,6 +129,14 @@
         public virtual DateTime ClinicTime { get; set; }
 
         /// <summary>
+        /// 就诊结束时间
+        /// </summary>
+        [Display(Name = "就诊结束时间")]
+        [DisplayName("就诊结束时间")]
+        [SugarColumn(ColumnDescription = "就诊结束时间", IsNullable = true)]
+        public virtual DateTime? FinishTime { get; set; }
+
+        /// <summary>
         /// 病人职业
         /// </summary>
         [Display(Name = "病人职业")]
@@ -170,6 +179,14 @@
         [DisplayName("病人类别")]
         [SugarColumn(ColumnDescription = "病人类别（0：无；1：一般贫困户；2：建卡立档贫困户）", DefaultValue = "0")]
         public virtual PatientType PatientType { get; set; }
+
+        /// <summary>
+        /// 就诊状态
+        /// </summary>
+        [Display(Name = "就诊状态")]
+        [DisplayName("就诊状态")]
+        [SugarColumn(ColumnDescription = "就诊状态（0：已挂号；1：就诊中；2：已完成；3：已退号）", DefaultValue = "0")]
+        public virtual OutpatientStatus Status { get; set; }
 
         /// <summary>
         /// 检索码
@@ -269,4 +286,35 @@
 
         #endregion 字段
     }
+
+    /// <summary>
+    /// 病人门诊就诊状态
+    /// </summary>
+    [Description("病人门诊就诊状态")]
+    public enum OutpatientStatus
+    {
+        /// <summary>
+        /// 已挂号
+        /// </summary>
+        [Description("已挂号")]
+        Registered = 0,
+
+        /// <summary>
+        /// 就诊中
+        /// </summary>
+        [Description("就诊中")]
+        InClinic = 1,
+
+        /// <summary>
+        /// 已完成
+        /// </summary>
+        [Description("已完成")]
+        Finished = 2,
+
+        /// <summary>
+        /// 已退号
+        /// </summary>
+        [Description("已退号")]
+        Cancelled = 3
+    }
 }
